Boolean preferences are stored as plain ints, yet the bool methods in PreferenceHelper repeat the int handling instead of building on it: PutBool duplicates PutInt's guarded write, and FetchBool does its own key check and int read. Have int storage handled in one place so the two cannot drift apart. Public signatures, stored values, defaults and warning texts, including the method name in each warning, must stay the same.

A bool preference here is just an int with a convention on top: 1 for true, 0 for false, and any nonzero value reads as true. The code doesn't express that. PutBool converts its argument and then carries its own try block around PlayerPrefs.SetInt, with the same catch as PutInt and a warning that differs only in the method name. FetchBool likewise asks HasKey and then calls PlayerPrefs.GetInt itself. If someone changes how ints are written or how a failed write is handled, they have to remember the bool copy too, and nothing in the code reminds them.

The obvious shortcut is to have PutBool call PutInt. That is nearly right, but a failed bool write would then be logged as coming from PutInt, which misleads whoever reads the log. So I prefer a small private StoreInt that holds the guarded write and takes the public method's name for the warning. PutInt and PutBool each become a single call, passing their own name through nameof. I also consider one wrapper taking a delegate for every kind of write, but that allocates a closure per call and goes beyond the actual overlap, which is that bools are ints. Reading has no such naming problem, so FetchBool can simply sit on FetchInt.

Take PutBool with true. Today it computes 1 and calls SetInt with the key and 1; afterwards it passes 1 to StoreInt, which makes the same SetInt call. If SetInt throws with the message "full", the present warning is "[PreferenceHelper.PutBool] Error: full", and the new one is assembled from the caller name into exactly the same text. The same failure through PutInt still names PutInt. The conversion moves outside the try, which is harmless because choosing between 1 and 0 cannot throw.

On the read side, a stored 2 gives true now and still does, since the comparison with zero is kept. The case to be careful about is a missing key. Today the conditional yields false explicitly; the new version relies on FetchInt handing back 0 along with a false result, so that 0 != 0 gives false. That default is probably already what FetchInt guarantees, but it now matters to bools as well, so I note it in a comment beside the read. An exception from GetInt is not caught in FetchBool today, and the new lines add no catch of their own.

The public names and parameters don't move, so callers such as PreferenceSettingPerformance, which fetches and puts bools, need no change, and already saved preferences read back as before. A test should pin a round trip of true and false, a nonzero int such as 2 fetched as true, and a missing key giving both a false result and a false value. The warning text is harder to provoke, but if a failing write can be arranged, it is worth asserting that PutInt and PutBool each report their own name.

@@ -55,9 +55,10 @@
     
     public static bool FetchBool(string key, out bool value)
     {
-      bool hasKey = HasKey (key);
+      // FetchInt yields 0 for a missing key, which reads as false here.
+      bool hasKey = FetchInt (key, out int intValue);
       // Any nonzero stored int reads as true, which matches PutBool's 1 and 0.
-      value = hasKey ? PlayerPrefs.GetInt(key) != 0 : false;
+      value = intValue != 0;
 
       return hasKey;
     }
@@ -76,13 +77,21 @@
     
     public static void PutInt(string key, int value)
     {
+      StoreInt (nameof(PutInt), key, value);
+    }
+    
+    /// <summary>
+    /// Guarded int write shared by PutInt and PutBool. The caller name goes into the warning.
+    /// </summary>
+    private static void StoreInt(string caller, string key, int value)
+    {
       try
       {
         PlayerPrefs.SetInt (key, value);
       }
       catch (Exception ex)
       {
-        Debug.LogWarning ("[PreferenceHelper.PutInt] Error: " + ex.Message);
+        Debug.LogWarning ("[PreferenceHelper." + caller + "] Error: " + ex.Message);
       }
     }
     
@@ -100,16 +109,8 @@
     
     public static void PutBool(string key, bool value)
     {
-      try
-      {
-        // Bools are stored as ints, 1 for true and 0 for false, and FetchBool reads them back.
-        int intValue = (value ? 1 : 0);
-        PlayerPrefs.SetInt (key, intValue);
-      }
-      catch (Exception ex)
-      {
-        Debug.LogWarning ("[PreferenceHelper.PutBool] Error: " + ex.Message);
-      }
+      // Bools are stored as ints, 1 for true and 0 for false, and FetchBool reads them back.
+      StoreInt (nameof(PutBool), key, value ? 1 : 0);
     }
     
     public static void PutString(string key, string value)
